The scene bubble piles up background work when its signals arrive more than once. Each time the next button pops in, another endless pulse keeps animating it every frame, and another guide arrow is loaded and placed over the last one while the guide is unfinished. Each close request queues its own twenty-second wait, so several showings of the tip can run on top of each other. However often the signals fire, there should be one pulse, one arrow and one pending wait. A repeated close request should restart the twenty seconds. Timings, sizes and positions stay as they are.

The per-frame cost here is in the tweens. When the next button pops in, it is scaled from zero with an elastic ease, and on completion PingpongAnim starts a setLoopPingPong tween towards 1.1 that never ends. Nothing at the pop-in clears what is already animating the button. A second pop-in therefore leaves the first pulse alive, lets it fight the elastic growth over the same scale, and then adds a second endless pulse.

If the button pops in three times, with each growth running to completion, the present lines leave three endless tweens writing next's scale every frame. With LeanTween.cancel(next) ahead of the growth, the old pulse is gone before the new growth begins, so one endless tween remains. If a pop-in arrives while the previous growth is still running, that growth is cancelled along with its completion callback, and the new growth brings its own. The pulse still starts exactly once, from full size.

The guide arrow grows in the same way. While isGuideOver is false, every run of PingpongAnim calls Resources.Load for nextguide and adds another child at the button's position plus (60, -56, 0). Three runs give three arrows stacked on one spot. I keep the arrow's Transform and create it only when there is none, but still set its position on each run, because a fresh arrow today takes the button's current position. Unity's null comparison also covers an arrow destroyed elsewhere: the field then reads as null and a new arrow is made.

The close path has a related leak. CloseBubbleTip starts CloseBubble and drops the handle, so each request owns an independent twenty-second wait, and each wait ends by starting PrepareToClose. CloseBubbleTipSignal is bound as a singleton, so every dispatch reaches the same listeners, and repeated requests are probably easy to produce. The show routine does try to guard against this with StopCoroutine(CloseBubble()), but that call builds a brand new enumerator and asks Unity to stop it. That enumerator was never started, so the call allocates an object and stops nothing.

Take close requests at 0 and 5 seconds with no show running. The present lines start a show at 20 seconds and another at 25, while the first is still in its ten-second pulse, so two routines drive the same tip and its tweens overlap. With the wait held in closeRoutine, the second request stops the first wait and starts its own, and a single show begins at 25 seconds. The alternative is to ignore a request while a wait is pending, which would show the tip at 20. I prefer the restart, because twenty quiet seconds after the latest close is what a close request naturally means.

Inside the show routine, the ineffective stop becomes a stop of the stored handle, so a wait left from an earlier request cannot launch a second show over this one. That creates one trap. CloseBubble itself starts PrepareToClose, and a coroutine runs synchronously up to its first yield, so the show could end up stopping the very routine that is launching it. Clearing closeRoutine as soon as the twenty seconds are over avoids that, and the assignment to prepareRoutine goes through as before.

I considered reusing the WaitForSeconds objects, but they are created a few times per cycle tens of seconds apart, so the saving would be trivial next to tweens evaluated every frame. I also leave the durations and easings alone, since the waste comes from how many run and not from what each one does. One thing still has to be checked: cancelling by object stops every tween on next, so no other code should rely on animating that button during a pop-in.

A test should trigger the pop-in several times and assert that only one tween remains on the button and only one arrow exists under its parent, at the expected offset. It should also send two close requests five seconds apart and assert that nothing shows at 20 seconds and exactly one show starts at 25. A single request must still lead to a show after twenty seconds, which also proves that the launching routine does not stop itself.

@@ -43,6 +43,16 @@
             /// next one.
             /// </summary>
             private Coroutine prepareRoutine;
+            /// <summary>
+            /// Handle of the pending CloseBubble wait, or null once the wait is over. At most one
+            /// wait is pending at a time.
+            /// </summary>
+            private Coroutine closeRoutine;
+            /// <summary>
+            /// The guide arrow beside the next button. It is created once and reused each time the
+            /// button pops in.
+            /// </summary>
+            private Transform guideArrow;
 
             protected override void OnRegister()
             {
@@ -93,6 +103,9 @@
                     soundManager.PlaySound(CustomSoundMapping.Map.OpenNextButton, SoundLayer.Main);
                     next.SetActive(true);
                     next.transform.localScale = Vector3.zero;
+                    // The idle pulse of an earlier pop-in never ends by itself, so it is cancelled
+                    // here. Otherwise every pop-in would leave one more tween running each frame.
+                    LeanTween.cancel(next);
                     // Grows the next button from zero with an elastic ease over one second, then
                     // starts its idle pulse.
                     LeanTween.scale(next, Vector3.one * 1f, 1f).setEase(LeanTweenType.easeOutElastic).setOnComplete(PingpongAnim);
@@ -105,14 +118,18 @@
             void PingpongAnim()
             {
                 // Pulses between the current scale and 1.1 indefinitely. While the guide is
-                // unfinished, an arrow from the nextguide resource is added beside the button, 60
-                // to the right and 56 down.
+                // unfinished, a single arrow from the nextguide resource is kept beside the button,
+                // 60 to the right and 56 down.
                 LeanTween.scale(next, Vector3.one * 1.1f, 1f).setLoopPingPong();
                 if (!gameData.isGuideOver(recordStateModel.curGuideIndex))
                 {
-                    var tGuideArrow = CCTool.AddChild(next.transform.parent.gameObject, Resources.Load("nextguide") as GameObject);
-                    tGuideArrow.transform.localScale = Vector3.one * 0.8f;
-                    tGuideArrow.transform.localPosition = next.transform.localPosition + new Vector3(60, -56, 0);
+                    if (guideArrow == null)
+                    {
+                        var tGuideArrow = CCTool.AddChild(next.transform.parent.gameObject, Resources.Load("nextguide") as GameObject);
+                        guideArrow = tGuideArrow.transform;
+                        guideArrow.localScale = Vector3.one * 0.8f;
+                    }
+                    guideArrow.localPosition = next.transform.localPosition + new Vector3(60, -56, 0);
                 }
 
             }
@@ -121,7 +138,12 @@
             {}
             void CloseBubbleTip()
             {
-                StartCoroutine(CloseBubble());
+                // A repeated request restarts the wait instead of queueing another one.
+                if (closeRoutine != null)
+                {
+                    StopCoroutine(closeRoutine);
+                }
+                closeRoutine = StartCoroutine(CloseBubble());
             }
             IEnumerator PrepareToClose()
             {
@@ -149,7 +171,13 @@
                     locked = "unlocked";
                 }
                 bubbleTip.SetActive(true);
-                StopCoroutine(CloseBubble());
+                // A wait left from an earlier close request would start a second show on top of
+                // this one.
+                if (closeRoutine != null)
+                {
+                    StopCoroutine(closeRoutine);
+                    closeRoutine = null;
+                }
                 bubbleTip.transform.localScale = Vector3.zero;
                 LeanTween.scale(bubbleTip, Vector3.one * 0.8f, 0.5f);
                 yield return new WaitForSeconds(0.5f);
@@ -172,6 +200,9 @@
                 }
                 
                 yield return new WaitForSeconds(20f);
+                // The wait is over. Clearing the handle keeps PrepareToClose from stopping the
+                // routine that is starting it.
+                closeRoutine = null;
                 prepareRoutine = StartCoroutine(PrepareToClose());
             }
             void reshowBubble()
